Auto-lock missiles look for a target exactly once, 1.5 seconds after launch. If that single scan finds nothing, the missile flies on unguided for the rest of its life. If the locked target is destroyed or drops to zero health, the missile either loses guidance or keeps chasing a wreck, even when other live targets are in front of it. I want an opt-in mode where such a missile keeps looking for a new target at a set interval. Missiles that do not turn the mode on must behave exactly as they do today.

An auto-lock missile gets its target from the `autoLock` coroutine, which `Start` launches once. That coroutine waits a fixed 1.5 s. It then walks through the other players and the objects tagged "breakable", one candidate per frame, and keeps the nearest one that is in front and has health above zero. At the end it sets `_targetObj` once. Nothing ever runs it again.

That single scan causes two kinds of failure. If nothing qualifies when the scan runs, `_targetObj` stays null. `FixedUpdate` then only pushes the missile forward while its speed is below `_startSpd + 300f`. If the scan did lock on, the coroutine never checks that target again. A breakable target that gets destroyed becomes null in Unity's sense, and the missile falls back to flying straight. A player that drops to zero health but still exists stays in `_targetObj`, and the missile keeps turning 30% toward it every step.

I want the missile to be able to start over after either case, but only when asked. The test suite sets `_isAutoLockMissile = true` and nothing else, and weapon code probably does the same. So the default must stay a single scan after 1.5 s. I add a public `_autoLockRescan` flag, off by default, and a public `_autoLockRescanInterval`, defaulting to 0.5 s. These let a weapon prefab choose the behaviour per missile.

The code already suggests one shape: wrap the whole body of `autoLock` in a `while(true)` loop. That re-indents the whole scan, and the scan logic itself does not change. I take a smaller route. `autoLock` now takes its start delay as a parameter, and `Start` passes 1.5f, so the first scan keeps its timing. At the end of a scan, if rescanning is on, it starts a small watcher coroutine. The watcher holds the current target while that target lives. Then it clears `_targetObj` and `_targetRigidbody` and starts `autoLock` again with the interval as the delay. Each round is the same scan with a shorter wait, and the missile's own lifetime ends the chain, because destroying the object stops its coroutines.

The watcher needs the candidate object that was scored, not the `lockTarget` child that `_targetObj` ends up holding. Health lives on the candidate through `machineStatus` or `breakableObject`. So the scan keeps a separate `tRoot` that is set at the same moment `tObj = gb`. The FindChild swap later changes only `tObj`. The health lookup that the scan already does inline moves into a small `getCandidateHealth` helper. The scan and the watcher then read health the same way. It keeps the existing rule that a candidate without `machineStatus` must have `breakableObject`.

The watcher loops while `lockedRoot != null && getCandidateHealth(lockedRoot) > 0`. The null check comes first, so a destroyed breakable never reaches `GetComponent`. If the scan found nothing, `tRoot` is null. The loop is then skipped, the clear is a no-op, and a new scan starts after the interval. That covers the "nothing in front yet" case with no separate code path.

One side effect needs care. After a lock, the scan sets `_startSpd` to the current speed, and the far-range branch of `FixedUpdate` drives the speed halfway toward `_startSpd + 250f` each step. If every re-lock rebased `_startSpd`, each re-lock would push the target speed up again. A missile locked at 200 cruises toward 450. Rebased at 450 it would aim for 700, and so on. So only the first successful lock sets the base, tracked by a private `_autoLockSpeedBaseSet`. With rescanning off, there is exactly one scan, so the first lock is the only lock and the result matches today's behaviour. I also correct the comment that says "the speed at lock time" becomes the base.

A misconfigured interval of zero or less should not make the watcher check every frame. I clamp the wait to at least 0.1 s with `Mathf.Max`. The same clamped value is used for the poll and for the delay before the next scan.

Here is an example with rescanning on. A missile locks a breakable at about 2 s after launch, the scan's end, at a speed of 200. That target is destroyed at 3 s. Today, from 3 s on, `_targetObj` is null and the missile flies straight ahead until `_deathTime`. With the new code, the watcher notices within one 0.5 s poll, clears the target, and scans again 0.5 s later. If another live candidate is in front and within 3000 units, the missile turns toward it. Its far-range cruise target stays at 450, because the base of 200 is kept.

A second example: a player target hits zero health but is not destroyed. Today the missile keeps homing on it. With rescanning on, the watcher sees health at 0 or below and drops it. The scan's own `tHp > 0` test then keeps that player out of the next round. With rescanning off, the coroutine ends after the first scan exactly as before and no watcher ever starts.

The `Mathf.Abs(dir) < 1.2f` test in the scan is a dot product of unit vectors, so it always passes. Tightening it would change which targets the default missile picks, and that is not asked for here, so the scan criteria stay as they are. `snipeScopeLock` also keeps its own inline health check. Scope locks are a one-shot aim at launch and are not part of this option.

A test should show that a missile with only `_isAutoLockMissile` set still scans once and never picks up a target that appears later. With `_autoLockRescan` on, destroying the locked breakable should leave `_targetObj` null briefly and then point it at a second live candidate. Setting a target's `_currentHealth` to zero should cause a switch the same way. `_startSpd` should keep the value from the first lock across a re-lock.

@@ -26,6 +26,11 @@
 	public float _mass;
 	public bool _isGrenade;
 	public bool _isAutoLockMissile;
+	// Opt-in: an auto-lock missile that finds nothing, or whose target is destroyed or drops to
+	// zero health, scans again every _autoLockRescanInterval seconds (at least 0.1 s).
+	public bool _autoLockRescan;
+	public float _autoLockRescanInterval = 0.5f;
+	bool _autoLockSpeedBaseSet;
 	public bool _usingSnipeScope;
 	public GameObject _ownerObject;
 	float _adjustTimer;
@@ -88,7 +93,7 @@
 		}
 		
 		if(_isAutoLockMissile)
-			StartCoroutine(autoLock());
+			StartCoroutine(autoLock(1.5f));
 
 		if(_usingSnipeScope)
 			StartCoroutine(snipeScopeLock());
@@ -270,14 +275,17 @@
 	}
 	
 	/// <summary>
-	/// Waits 1.5 s, then takes the nearest living candidate within 3000 units that lies in front.
-	/// It checks one candidate per frame, so a scan lasts as many frames as there are candidates.
+	/// Waits startDelay seconds (1.5 s at launch), then takes the nearest living candidate within
+	/// 3000 units that lies in front. It checks one candidate per frame, so a scan lasts as many
+	/// frames as there are candidates. With _autoLockRescan set, autoLockWatch takes over after
+	/// the scan and starts a new one once the target is gone.
 	/// </summary>
-	IEnumerator autoLock()
-	{
-		yield return new WaitForSeconds(1.5f);
+	IEnumerator autoLock(float startDelay)
+	{
+		yield return new WaitForSeconds(startDelay);
 		
 		GameObject tObj = null;
+		GameObject tRoot = null;
 		float tdist = 3000f;
 		
 		GameObject[] EgfObjs = GameObject.FindGameObjectsWithTag("breakable");
@@ -288,12 +296,7 @@
 		{
 			if(gb != _ownerObject && gb != null)
 			{
-				int tHp = 0;
-				// A candidate without machineStatus must have breakableObject.
-				if(gb.GetComponent<machineStatus>() != null)
-					tHp = gb.GetComponent<machineStatus>()._currentHealth;
-				else
-					tHp = gb.GetComponent<breakableObject>()._currentHealth;
+				int tHp = getCandidateHealth(gb);
 
 				if(tHp > 0)
 				{
@@ -309,6 +312,7 @@
 						if(Mathf.Abs(dir) < 1.2f && dirF > 0)
 						{
 							tObj = gb;
+							tRoot = gb;
 							tdist = distA;
 						}
 					}
@@ -328,11 +332,44 @@
 					tObj = tObj.transform.FindChild("lockTarget").gameObject;
 			}
 		
-			// The speed at lock time becomes the base for the far-range speed formula.
-			_startSpd = _myRigid.velocity.magnitude;
+			// The speed at the first lock becomes the base for the far-range speed formula. Later
+			// locks keep that base, so locking again cannot raise the cruise speed step by step.
+			if(!_autoLockSpeedBaseSet)
+			{
+				_startSpd = _myRigid.velocity.magnitude;
+				_autoLockSpeedBaseSet = true;
+			}
 		}
 		
 		_targetObj = tObj;
+
+		if(_autoLockRescan)
+			StartCoroutine(autoLockWatch(tRoot));
+	}
+
+	/// <summary>
+	/// Keeps the auto-lock target while it exists and has health left, then drops it and starts a
+	/// new scan. A null lockedRoot (nothing found) leads straight to the next scan.
+	/// </summary>
+	IEnumerator autoLockWatch(GameObject lockedRoot)
+	{
+		float tWait = Mathf.Max(_autoLockRescanInterval, 0.1f);
+
+		while(lockedRoot != null && getCandidateHealth(lockedRoot) > 0)
+			yield return new WaitForSeconds(tWait);
+
+		_targetObj = null;
+		_targetRigidbody = null;
+
+		StartCoroutine(autoLock(tWait));
+	}
+
+	int getCandidateHealth(GameObject gb)
+	{
+		// A candidate without machineStatus must have breakableObject.
+		if(gb.GetComponent<machineStatus>() != null)
+			return gb.GetComponent<machineStatus>()._currentHealth;
+		return gb.GetComponent<breakableObject>()._currentHealth;
 	}
 
 	IEnumerator snipeScopeLock()
